When a table layout has no cells, or when a child layout belongs to no cell or to several, the table layout helper fails with the stock LINQ message about a sequence. That says nothing about the layout at fault. The errors should say what was being looked up and what was wrong with it, so a misconfigured layout can be found. The exception type and successful results must stay the same.

Two methods here let LINQ report a broken layout. GetMaxBandIndex calls Max straight on layout.TableCells, and GetTableCell calls Single with a reference comparison. Both fail at the right moment, but with a text about sequences and elements that mentions neither the table nor the child layout. TableLayoutProvider calls GetMaxBandIndex with an orientation and a layout, and GetTableCell with child.Layout. Someone reading a failure from either has only the stack trace to go on, and for GetTableCell the most useful facts, which layout was sought and where the duplicates sit, are lost.

I want to keep InvalidOperationException in every one of these cases, since that is what Max and Single raise now and a handler elsewhere may depend on it. For an empty table it is tempting to fall back to the last styled band, because the method already takes the larger of the two. That would turn a failure into a result, though, and the provider would go on to build a panel for a table without cells. Whether that is desirable is a separate question, so I only improve the message. Likewise, GetTableCell must not start returning null or the first of several matches.

In GetMaxBandIndex a check with Any before Max is enough. It comes before GetBandIndex is ever called, so an unknown orientation on an empty table still gives InvalidOperationException, and on a table with cells it still reaches the selector as before. In GetTableCell I collect the matches into a list and return the only one if the count is one. Catching the exception from Single and wrapping it would not tell me which cells hold the duplicates without searching again. The comparison stays ReferenceEquals, so an equal but distinct layout still counts as no match. A null layout can be passed in, so the message has to cope with that and not fail on GetType.

Take a table with four cells, none of which holds the requested layout. Today Single throws its generic no-match text. With the new code the message says that none of the 4 table cells holds the layout, followed by its type name. If the same layout instance sits in the cells at column 0, row 1 and column 2, row 1, Single today only complains about more than one match, while the new message says 2 table cells hold it and gives (0, 1), (2, 1). An empty table asked for Horizontal now says that the highest band index for that orientation cannot be determined because the table has no cells.

Tests should pin the exception type for all three failures, and check that the messages carry the orientation, the layout type and the duplicate positions. One more should look up a null layout that no cell holds and expect InvalidOperationException, not a NullReferenceException. A single match must still return that same cell instance. The comments on both methods describe the failures in terms of Max and Single, so they need to follow the new behaviour.

@@ -145,10 +145,17 @@
         /// <summary>
         /// Takes the larger of the last band covered by any cell and the last styled band, e.g. a
         /// cell at column 2 with span 3 covers 2..4, giving 4 even when only three column styles
-        /// (last index 2) exist; Max throws InvalidOperationException when TableCells is empty.
+        /// (last index 2) exist; an empty TableCells throws InvalidOperationException.
         /// </summary>
         public static int GetMaxBandIndex(Orientation orientation, TableLayout layout)
         {
+            if (!layout.TableCells.Any())
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot determine the highest band index for orientation {0} " +
+                                  "because the table layout has no cells.", orientation));
+            }
+
             var maxCells = layout.TableCells.Max(x => GetBandIndex(orientation, x) + GetBandSpan(orientation, x) - 1);
             var bandStyles = GetBandStyles(orientation, layout);
             // The style count is converted to a zero-based index, so three styles give the last
@@ -159,12 +166,30 @@
         }
 
         /// <summary>
-        /// Matches by reference identity rather than Equals, and Single throws if no cell or more
-        /// than one cell holds the given layout.
+        /// Matches by reference identity rather than Equals, and throws InvalidOperationException
+        /// naming the layout's type if no cell or more than one cell holds the given layout.
         /// </summary>
         public static TableLayoutCell GetTableCell(TableLayout tableLayout, ILayout layout)
         {
-            return tableLayout.TableCells.Single(x => ReferenceEquals(x.Layout, layout));
+            var matches = tableLayout.TableCells.Where(x => ReferenceEquals(x.Layout, layout)).ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            var layoutName = layout == null ? "null" : layout.GetType().FullName;
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("None of the {0} table cells holds the layout '{1}'.",
+                                  tableLayout.TableCells.Count(), layoutName));
+            }
+
+            var positions = matches.Select(x => string.Format("({0}, {1})", x.Location.Column, x.Location.Row));
+            throw new InvalidOperationException(
+                string.Format("{0} table cells hold the layout '{1}' but only one may; " +
+                              "their (column, row) positions are {2}.",
+                              matches.Count, layoutName, string.Join(", ", positions.ToArray())));
         }
 
         /// <summary>
